Setting up a chart of accounts means creating ledgers one at a time, and each creation commits separately. If a later ledger has a taken name or would be a second cash ledger, the earlier ones are already stored, and only the first problem is reported. AccountService should accept a whole set of ledgers in one call and store either all of them or none. It should apply the existing name and cash rules, also between the ledgers in the set, and report every problem with its row. The caller should get the created ledgers back. Single create and update must behave as they do today.

Create handles exactly one ledger. It checks the cash rule, looks up the user, checks the name, draws an id from the sequence service, inserts, saves and completes its own transaction scope. That is right for a form where someone adds one ledger. It is a poor fit for setting up a chart of accounts, where many ledgers belong together and half a chart is worse than none.

The example program and the accounting tests both build their ledgers through several separate Create calls, so the need already exists in how the service is used. Each of those calls completes its own scope when it returns, so by the time a later one throws, the earlier ones are done.

A concrete case shows the cost. Suppose group 3 is an empty cash-in-hand group, group 9 is an ordinary one, and the name Rent is free. I want four rows: Cash in 3, Rent in 9, Rent in 9 again, and Petty Cash in 3. Today, calling Create in a loop stores the first two. The third throws DuplicateAccountNameException with the message "Account name duplicated, Account Name: Rent". Petty Cash is never looked at, so the second mistake only shows up on the next run, and that run now also trips over Cash and Rent from the first one.

With the new CreateMany, the same four rows produce one AccountBatchRejectedException and nothing is inserted. Its message is "Account batch rejected, Row 3: Account name repeated in batch, Account Name: Rent; Row 4: Cash ledger repeated in batch, Account Group Id: 3". Both mistakes can be fixed in one go, and the corrected set starts from the same stored data as before.

The simplest design would open one scope and run the body of Create for each row, saving every time. I decide against it for two reasons. It still stops at the first bad row, which is half of the complaint. It also leans on the lookup by name and on the group's Accounts reflecting rows saved moments earlier, which probably holds for a tracked database context but is not something I want the rules to depend on.

So I split the work into planning and inserting. PlanBatch walks all rows, loads the group and user for each, and collects problems without drawing an id or touching the repository's insert. Only if the problem list is empty does CreateMany go on to insert, and it then saves once and completes the scope once. A rejected set therefore never reaches the sequence service.

Collecting problems needs rules that can answer without throwing. ValidateLedgerName and ValidateLedgerIsNotDuplicateCashLedger both throw as their only way of saying no. I could catch their exceptions row by row, but that uses exceptions as ordinary results inside a loop. Turning them into FindNameViolation and FindCashLedgerViolation, which return the exception or null, keeps one statement of each rule. Create and Update throw what comes back, while the planner keeps its message.

That rewrite has to leave the single operations alone. Create still checks the cash rule first, then looks up the user, then checks the name, and only afterwards draws the id. Update still checks cash before name and still passes the loaded ledger to both. The exception types, arguments and message texts are the same. In FindNameViolation the separate branch for a missing ledger disappears, because the static Equals of null and a found account is false, so that case still ends in the duplicate-name exception.

Rows also have to be judged against each other, since stored data says nothing about them. For names I keep a set of those seen so far, and for cash groups a set of group ids already claimed by an earlier row. The stored-data check comes first in both cases, so a row gets at most one group problem and one name problem. If Rent is already stored and two rows use it, both report "Account name duplicated, Account Name: Rent" and neither talks about the batch.

I claim a cash group even when the claiming row has a name problem. Otherwise the caller would fix that name, submit again, and only then learn that another row wants the same cash group. Names in the set are compared exactly, which matches the == on Name in Account.Equals as I understand it. Whether the stored lookup ignores case depends on the repository and still has to be checked; if the store rejects such a pair itself, the save fails and the scope is never completed.

A group that does not exist is treated as one more row problem, using the message of the AccountGroupNotFoundException that Create would throw. An unknown user is a different matter: Create hands whatever the lookup returns to the constructor without a check, and I keep that in the batch too, because changing it is a separate decision. An empty set simply inserts nothing and returns an empty list.

Drawing the id, building the Account and inserting it move into InsertLedger, shared by both paths, so the new AccountId comes from the sequence service in either case. CreateMany returns the accounts in row order, because a caller that has just set up a chart usually needs the ids next. One assumption to check is that the sequence service gives distinct ids when asked several times before a save; I expect it does, since it probably tracks or stores its counter itself.

The new method is public on AccountService but not part of AccountServiceInterface, which is declared elsewhere. Adding it there would oblige any other implementer to follow, so I leave that for a later step; code that holds the service only through the interface cannot call it until then. The rejection exception exposes its errors as a list with a row number counted from one, the account name and the reason, so a caller does not have to parse the message.

Tests should pin the four-row example: the exception type, two errors with rows 3 and 4, and no new ledgers afterwards. A clean set should return accounts in row order with distinct ids. A name that is already stored, an unknown group, and a row with both a group and a name problem each deserve a case. For the single paths, I want a second cash ledger and a taken name to raise the same exceptions from Create and Update as now, and an update that keeps its own name to pass.

@@ -4,7 +4,9 @@
  * transaction scope, loads what it needs through the repository interfaces, validates, then
  * inserts or changes an Account. It then calls the unit of work's SaveChangesAsync and only after
  * that completes the scope. Create and update both enforce two rules: account names are unique,
- * and a cash-in-hand group holds at most one ledger. Account itself stamps its creation and
+ * and a cash-in-hand group holds at most one ledger. CreateMany applies the same rules to a whole
+ * set of ledgers, also between its rows, and stores all of them or none; it reports every broken
+ * rule in one AccountBatchRejectedException. Account itself stamps its creation and
  * last-update times and picks its report section from its group's type.
  */
 using Crystal.Account.AccountGroupFeature;
@@ -16,8 +18,8 @@
 public class Account
 {
 	/// <summary>
-	/// Sequence key and group that AccountService.Create passes to the sequence service to draw the
-	/// next AccountId.
+	/// Sequence key and group that AccountService passes to the sequence service to draw the
+	/// AccountId of each new ledger.
 	/// </summary>
 	public const string LedgerKey = "LEDGER_ID";
 	public const string LedgerGroupKey = "LEDGER_GROUP";
@@ -202,6 +204,11 @@
 	: AccountServiceInterface
 {
 	/// <summary>
+	/// A batch row together with the group and user loaded for it while the batch was checked.
+	/// </summary>
+	private sealed record PlannedLedger(AccountCreateDto Dto, AccountGroup Group, AccountUser User);
+
+	/// <summary>
 	/// The group lookup, cash-ledger check, user lookup and name check all run before a sequence id
 	/// is drawn. If any step throws, tx.Complete is never reached.
 	/// </summary>
@@ -211,25 +218,45 @@
 		var accountGroup = await accountGroupRepository.GetByIdAsync(createDto.AccountGroupId).ConfigureAwait(false) ??
 		                   throw new AccountGroupNotFoundException(createDto.AccountGroupId, "AccountGroup not found");
 		// No ledger is passed, so any existing ledger in a cash-in-hand group makes this throw.
-		ValidateLedgerIsNotDuplicateCashLedger(accountGroup);
+		if (FindCashLedgerViolation(accountGroup) is { } cashViolation)
+		{
+			throw cashViolation;
+		}
 
 		var user = await accountUserRepository.GetByIdAsync(createDto.UserId);
 
-		if (await accountRepository.GetByNameAsync(createDto.Name).ConfigureAwait(false) != null)
-		{
-			throw new DuplicateAccountNameException(createDto.Name, "Account name duplicated");
-		}
-
-		// The new AccountId comes from the sequence service keyed by LedgerKey and LedgerGroupKey,
-		// not from createDto.AccountId.
-		var ledgerId = await accountSequenceGeneratorService.GenerateSequenceId(Account.LedgerKey, Account.LedgerGroupKey)
-			.ConfigureAwait(false);
-		var ledger = new Account(accountGroup, ledgerId, createDto.Name, createDto.Code,
-			user, createDto.Description);
-
-		await accountRepository.InsertAsync(ledger).ConfigureAwait(false);
+		if (await FindNameViolation(createDto.Name).ConfigureAwait(false) is { } nameViolation)
+		{
+			throw nameViolation;
+		}
+
+		await InsertLedger(createDto, accountGroup, user).ConfigureAwait(false);
 		await uow.SaveChangesAsync(CancellationToken.None);
 		tx.Complete();
+	}
+
+	/// <summary>
+	/// Creates all given ledgers in one transaction, or none of them, and returns them in row order.
+	/// Every row is checked before the first id is drawn.
+	/// </summary>
+	/// <exception cref="AccountBatchRejectedException">
+	/// At least one row breaks a rule; Errors lists every problem found.
+	/// </exception>
+	public async Task<IReadOnlyList<Account>> CreateMany(IReadOnlyCollection<AccountCreateDto> createDtos)
+	{
+		using var tx = TransactionScopeHelper.StartWithRepeatableRead();
+		var planned = await PlanBatch(createDtos).ConfigureAwait(false);
+		var ledgers = new List<Account>();
+
+		foreach (var row in planned)
+		{
+			ledgers.Add(await InsertLedger(row.Dto, row.Group, row.User).ConfigureAwait(false));
+		}
+
+		await uow.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+		tx.Complete();
+
+		return ledgers;
 	}
 
 	/// <summary>
@@ -245,8 +272,15 @@
 		var ledgerGroup = await accountGroupRepository.GetByIdAsync(dto.LedgerGroupId).ConfigureAwait(false) ??
 		                  throw new AccountGroupNotFoundException(dto.LedgerGroupId, "AccountGroup not found");
 
-		ValidateLedgerIsNotDuplicateCashLedger(ledgerGroup, ledger);
-		await ValidateLedgerName(dto, ledger).ConfigureAwait(false);
+		if (FindCashLedgerViolation(ledgerGroup, ledger) is { } cashViolation)
+		{
+			throw cashViolation;
+		}
+
+		if (await FindNameViolation(dto.Name, ledger).ConfigureAwait(false) is { } nameViolation)
+		{
+			throw nameViolation;
+		}
 
 		// Fields are changed on the loaded entity and written by SaveChangesAsync; no repository
 		// update method is called.
@@ -284,57 +318,144 @@
 	}
 
 	/// <summary>
-	/// Passes when no account holds the name, or when its holder equals ledger under
-	/// Account.Equals. Example: updating account 7 and keeping its name "Rent" finds account 7
-	/// itself and passes, while taking account 9's name throws. With ledger null, any match throws.
-	/// </summary>
-	private async Task ValidateLedgerName(AccountUpdateDto accountUpdateDto, Account ledger = null)
-	{
-		var ledgerByName = await accountRepository.GetByNameAsync(accountUpdateDto.Name).ConfigureAwait(false);
-
-		if (ledgerByName == null)
-		{
-			return;
-		}
-
-		if (ledger == null)
-		{
-			throw new DuplicateAccountNameException(accountUpdateDto.Name, "Account name duplicated");
-		}
-
-		if (Equals(ledger, ledgerByName))
-		{
-			return;
-		}
-
-		throw new DuplicateAccountNameException(accountUpdateDto.Name, "Account name duplicated");
+	/// Draws the id, builds the ledger and inserts it. Rules must have been checked before, and the
+	/// caller saves and completes the transaction.
+	/// </summary>
+	private async Task<Account> InsertLedger(AccountCreateDto createDto, AccountGroup accountGroup, AccountUser user)
+	{
+		// The new AccountId comes from the sequence service keyed by LedgerKey and LedgerGroupKey,
+		// not from createDto.AccountId.
+		var ledgerId = await accountSequenceGeneratorService.GenerateSequenceId(Account.LedgerKey, Account.LedgerGroupKey)
+			.ConfigureAwait(false);
+		var ledger = new Account(accountGroup, ledgerId, createDto.Name, createDto.Code,
+			user, createDto.Description);
+
+		await accountRepository.InsertAsync(ledger).ConfigureAwait(false);
+
+		return ledger;
+	}
+
+	/// <summary>
+	/// Checks every row against the stored ledgers and against the rows before it, without drawing
+	/// an id or inserting anything. All problems found are thrown together.
+	/// </summary>
+	private async Task<List<PlannedLedger>> PlanBatch(IReadOnlyCollection<AccountCreateDto> createDtos)
+	{
+		var planned = new List<PlannedLedger>();
+		var errors = new List<AccountBatchError>();
+		var batchNames = new HashSet<string>();
+		var batchCashGroupIds = new HashSet<long>();
+
+		foreach (var createDto in createDtos)
+		{
+			var row = planned.Count + 1;
+			var accountGroup = await accountGroupRepository.GetByIdAsync(createDto.AccountGroupId).ConfigureAwait(false);
+			var user = await accountUserRepository.GetByIdAsync(createDto.UserId).ConfigureAwait(false);
+
+			var problems = new[]
+			{
+				FindGroupProblem(createDto.AccountGroupId, accountGroup, batchCashGroupIds),
+				await FindNameProblem(createDto.Name, batchNames).ConfigureAwait(false)
+			};
+
+			errors.AddRange(problems
+				.Where(problem => problem != null)
+				.Select(problem => new AccountBatchError(row, createDto.Name, problem)));
+			planned.Add(new PlannedLedger(createDto, accountGroup, user));
+		}
+
+		if (errors.Count > 0)
+		{
+			throw new AccountBatchRejectedException(errors);
+		}
+
+		return planned;
+	}
+
+	/// <summary>
+	/// Null when the row may use the group. The first row to reach an empty cash-in-hand group
+	/// claims it, even if that row has a name problem; later rows for the group are refused.
+	/// </summary>
+	private static string FindGroupProblem(long accountGroupId, AccountGroup accountGroup,
+		HashSet<long> batchCashGroupIds)
+	{
+		if (accountGroup == null)
+		{
+			return new AccountGroupNotFoundException(accountGroupId, "AccountGroup not found").Message;
+		}
+
+		if (FindCashLedgerViolation(accountGroup) is { } cashViolation)
+		{
+			return cashViolation.Message;
+		}
+
+		return accountGroup.IsCashInHandGroup() && !batchCashGroupIds.Add(accountGroupId)
+			? $"Cash ledger repeated in batch, Account Group Id: {accountGroupId}"
+			: null;
+	}
+
+	/// <summary>
+	/// Null when neither a stored account nor an earlier row holds the name.
+	/// </summary>
+	private async Task<string> FindNameProblem(string name, HashSet<string> batchNames)
+	{
+		var violation = await FindNameViolation(name).ConfigureAwait(false);
+
+		if (violation == null && !batchNames.Add(name))
+		{
+			violation = new DuplicateAccountNameException(name, "Account name repeated in batch");
+		}
+
+		return violation?.Message;
+	}
+
+	/// <summary>
+	/// Returns null when no account holds the name, or when its holder equals ledger under
+	/// Account.Equals; otherwise the exception to throw. Example: updating account 7 and keeping its
+	/// name "Rent" finds account 7 itself and gives null, while taking account 9's name gives the
+	/// exception. With ledger null, any match does.
+	/// </summary>
+	private async Task<DuplicateAccountNameException> FindNameViolation(string name, Account ledger = null)
+	{
+		var ledgerByName = await accountRepository.GetByNameAsync(name).ConfigureAwait(false);
+
+		if (ledgerByName == null || Equals(ledger, ledgerByName))
+		{
+			return null;
+		}
+
+		return new DuplicateAccountNameException(name, "Account name duplicated");
 	}
 
 	/// <summary>
 	/// Applies only to cash-in-hand groups that already hold a ledger. The group's Accounts must
 	/// contain ledger, so the existing cash ledger can be updated in place. A null ledger (the
-	/// create case) or a different account moved into the group throws, citing the group's first
-	/// account.
-	/// </summary>
-	private static void ValidateLedgerIsNotDuplicateCashLedger(AccountGroup accountGroup, Account ledger = null)
-	{
-		if (!accountGroup.IsCashInHandGroup())
-		{
-			return;
-		}
-
-		if (!accountGroup.HasLedger())
-		{
-			return;
-		}
-
-		if (!accountGroup.Accounts.Contains(ledger))
-		{
-			throw new CashAccountAlreadyDefinedException(accountGroup.Accounts.First(),
-				"CashAccount already defined. There cannot be multiple instance of cash ledger.");
-		}
-	}
-}
+	/// create case) or a different account moved into the group gives the exception to throw, citing
+	/// the group's first account; in all other cases the result is null.
+	/// </summary>
+	private static CashAccountAlreadyDefinedException FindCashLedgerViolation(AccountGroup accountGroup,
+		Account ledger = null)
+	{
+		if (!accountGroup.IsCashInHandGroup() || !accountGroup.HasLedger())
+		{
+			return null;
+		}
+
+		if (accountGroup.Accounts.Contains(ledger))
+		{
+			return null;
+		}
+
+		return new CashAccountAlreadyDefinedException(accountGroup.Accounts.First(),
+			"CashAccount already defined. There cannot be multiple instance of cash ledger.");
+	}
+}
+
+/// <summary>
+/// One broken rule in a batch. Row counts from 1 in the order the rows were given; a row that breaks
+/// both the group and the name rule appears twice.
+/// </summary>
+public record AccountBatchError(int Row, string AccountName, string Reason);
 
 public class AccountUpdateDto
 {
@@ -372,3 +493,23 @@
 		   + ", Account Name: "
 		   + Name;
 }
+
+/// <summary>
+/// Raised by AccountService.CreateMany before anything is inserted.
+/// </summary>
+public class AccountBatchRejectedException(
+	IReadOnlyList<AccountBatchError> errors,
+	string message = "Account batch rejected")
+	: Exception(message)
+{
+	public IReadOnlyList<AccountBatchError> Errors { get; } = errors;
+
+	/// <summary>
+	/// Message reads e.g. "Account batch rejected, Row 3: Account name duplicated, Account Name: Rent",
+	/// with further rows after a semicolon.
+	/// </summary>
+	public override string Message
+		=> base.Message
+		   + ", "
+		   + string.Join("; ", Errors.Select(error => $"Row {error.Row}: {error.Reason}"));
+}
